Cancelling the Convert Cell Text dialog does not cancel the bracket choice. Any change to the grouping characters is saved to the settings as soon as it is picked, so picking square brackets and then pressing Cancel, Escape or the close box still changes what the next conversion uses. Just opening the dialog with no stored choice and cancelling also writes parentheses into the settings. The bracket choice should only be saved when the user presses Apply. Cancelling should leave the stored setting exactly as it was, the way a cancelled dialog is expected to behave.

The grouping-character combo box writes to the shared settings from its SelectedIndexChanged handler. Every selection change, from the user or from code, maps the item text to "()", "[]" or "{}" and assigns it to Settings.Instance.TextTransformGroupingCharacters straight away. buttonOk_Click then reads the pair back from the settings instead of the combo box. The comments accept this and say a choice stays saved even if the dialog is cancelled. But the form has a Cancel button, and it is wired as CancelButton. A user who changes the brackets and then cancels expects nothing to change, yet the next conversion, run from this dialog or any other path that reads the setting, uses the cancelled choice.

The constructor makes it worse. It sets SelectedIndex to 0 first, then maybe to 1 or 2. Each of those assignments runs the handler and writes the setting. It reads the stored value into a local first, so the final value is right when the user applies. Still, opening the dialog always writes at least once. If the stored value is unset or unknown, the handler has already saved "()" from the first assignment to index 0, and the fallback's own selection of index 0 does not run it again. So opening and cancelling alone changes what is stored.

The cause is that the handler does two jobs: it reads the selection and it saves it. My fix is to split them. The mapping from item text to bracket pair moves into a small private method that returns the pair. It keeps the same StartsWith checks in the same order and throws the same NotImplementedException, with the same message, for text it does not know. The SelectedIndexChanged handler stays, because InitializeComponent wires it and designer code should keep working. Its body becomes empty, like the two check box handlers already are. buttonOk_Click calls the new method, saves the result to the settings, and passes that same string to TextTransformer.ConvertCellText. So the value used for the conversion and the value stored can never differ.

I considered a second approach the code itself suggests: keep saving in the handler, remember the original value in the constructor, and restore it in buttonCancel_Click. That misses the close box, which does not go through buttonCancel_Click. It also misses any other way the form closes, and it would still write to the settings during construction. Saving only on Apply is simpler and covers every way out of the dialog.

In the constructor, the first SelectedIndex = 0 assignment was the reason the stored value had to be read first, since it made the handler overwrite that value. It is now pointless, so I drop it. The if/else chain stays the same: "[]" selects index 1, "{}" selects index 2, anything else selects index 0. The comment above it needs rewriting, because its reasoning about the handler overwriting the setting is no longer true. The comment in the fallback branch also says the handler then saves "()". That becomes false. Now parentheses are only shown, and the setting is untouched until Apply.

Two more comments become wrong. The file header says the combo box handler writes the choice back on every selection change and that Apply uses the stored pair. The summary on InitializeComponent says only the bracket choice carries over between openings. The header gets rewritten to describe saving on Apply. The summary gets a clause saying the choice carries over only once Apply saves it. The comment inside buttonOk_Click explains the old arrangement, so it is replaced with one that explains why saving happens there.

Example one: the setting holds "()" and the user picks "[...]", then presses Escape. Today the handler saves "[]" when the pick is made, and the setting stays "[]" after Escape. With the change, the setting is still "()" after Escape. If the user picks "[...]" and presses Apply instead, the setting becomes "[]" and ConvertCellText receives "[]". That is the same as today.

Example two: the setting is unset and the user opens the dialog and cancels without touching anything. Today the constructor's selections write "()" to the setting. After the change the combo box shows "(...)", but the setting stays unset. If the user then applies, "()" is saved and used, which matches what applying did before.

On edge cases: an item whose text starts with something other than "(", "[" or "{" used to throw during construction, when the constructor selected it. Now it throws when Apply is pressed. All three items added in InitializeComponent start with a handled bracket, so this path cannot be reached with the current items. The comment next to the throw is updated to say where it fires now. I save the setting before calling ConvertCellText, which keeps the old order in which the save came first. If the conversion throws, the user's applied choice is still kept.

A test should show three things. Opening the form and closing it without Apply leaves TextTransformGroupingCharacters unchanged, including when it starts out unset or holds an unknown value. Changing the combo selection alone does not change the setting. After Apply, the setting and the argument passed to ConvertCellText are both the pair for the selected item. The constructor should also still select index 1 for "[]", index 2 for "{}", and index 0 for anything else.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for converting text in the selected cells: Greek names to symbols, "_" and "^"
  * markers to subscripts and superscripts, and a choice of bracket pair. The bracket choice lives
- * in the shared Settings instance. The constructor restores it, and the combo box handler writes
- * it back on every selection change. Apply passes both check box states and the stored bracket
- * pair to TextTransformer.ConvertCellText, then closes the form.
+ * in the shared Settings instance. The constructor restores it into the combo box. Apply saves
+ * the selected bracket pair to the settings, passes both check box states and that pair to
+ * TextTransformer.ConvertCellText, then closes the form. Cancelling or closing the dialog leaves
+ * the stored bracket choice as it was.
  */
 namespace FormulaMath.Forms;
 
@@ -47,11 +48,9 @@
 	public FormConvertCellText()
 	{
 		InitializeComponent();
-		// Read the stored value before touching SelectedIndex, because each index change runs the
-		// handler, which overwrites the setting; setting index 0 first would replace "[]" or "{}"
-		// with "()".
+		// Selecting an item here only changes the combo box; the stored setting is written on
+		// Apply, so opening and cancelling the dialog leaves it untouched.
 		string groupingCharacters = Settings.Instance.TextTransformGroupingCharacters;
-		this.comboBoxGroupingCharacters.SelectedIndex = 0;
 		if (groupingCharacters == "[]")
 		{
 			this.comboBoxGroupingCharacters.SelectedIndex = 1;
@@ -62,8 +61,8 @@
 		}
 		else
 		{
-			// Any other stored value, including an unset one, falls back to parentheses, and the
-			// handler then saves "()".
+			// Any other stored value, including an unset one, shows parentheses. The setting itself
+			// stays as it is until the user applies.
 			this.comboBoxGroupingCharacters.SelectedIndex = 0;
 		}
 		// The shortcut shown comes from the stored settings through EscapeKeys, and it replaces
@@ -77,9 +76,11 @@
 
 	private void buttonOk_Click(object sender, EventArgs e)
 	{
-		// The brackets come from the settings, not the combo box, because the selection handler
-		// saves every change at once. So a choice stays saved even if the dialog is cancelled.
-		TextTransformer.ConvertCellText(this.checkBoxGreekLetters.Checked, this.checkBoxUnderscores.Checked, Settings.Instance.TextTransformGroupingCharacters);
+		// The bracket choice is saved only here, so Cancel, Escape or closing the window leaves
+		// the stored setting as it was.
+		string groupingCharacters = this.GetSelectedGroupingCharacters();
+		Settings.Instance.TextTransformGroupingCharacters = groupingCharacters;
+		TextTransformer.ConvertCellText(this.checkBoxGreekLetters.Checked, this.checkBoxUnderscores.Checked, groupingCharacters);
 		this.Close();
 	}
 
@@ -89,26 +90,31 @@
 	}
 
 	private void comboBoxGroupingCharacters_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		// Nothing is stored here; Apply reads the selection and saves it.
+	}
+
+	private string GetSelectedGroupingCharacters()
 	{
 		// Matches on the first character of the item text, so the items added in
 		// InitializeComponent must keep their opening brackets.
 		if (this.comboBoxGroupingCharacters.Text.StartsWith("("))
 		{
-			Settings.Instance.TextTransformGroupingCharacters = "()";
+			return "()";
 		}
 		else if (this.comboBoxGroupingCharacters.Text.StartsWith("["))
 		{
-			Settings.Instance.TextTransformGroupingCharacters = "[]";
+			return "[]";
 		}
 		else
 		{
 			// Only item text starting with "(", "[" or "{" is accepted. A new item with any other
-			// opening would throw here, even during construction when the constructor selects it.
+			// opening would throw here when Apply is pressed with it selected.
 			if (!this.comboBoxGroupingCharacters.Text.StartsWith("{"))
 			{
 				throw new NotImplementedException("Text not handled yet: " + this.comboBoxGroupingCharacters.Text);
 			}
-			Settings.Instance.TextTransformGroupingCharacters = "{}";
+			return "{}";
 		}
 	}
 
@@ -127,7 +133,7 @@
 
 	/// <summary>
 	/// Both check boxes start checked, so each new dialog begins with both conversions on. Only the
-	/// bracket choice carries over between openings. Enter triggers Apply and Escape triggers
+	/// bracket choice carries over between openings, and only once Apply saves it. Enter triggers Apply and Escape triggers
 	/// Cancel through AcceptButton and CancelButton.
 	/// </summary>
 	private void InitializeComponent()
